When a batch fails after its retries and the player presses Cancel on the network error prompt, replies to later batches that were already buffered behind it stay undelivered until some further request is answered. If two batches are cancelled together, a reply between them can be skipped for good.

Cancelling should release those replies in index order as soon as CanProcessResponse allows. onError must still fire for the cancelled batch straight away, and an exception while handling the released replies should reach onError too. The cancelled batch may count as in progress until then, like an answered one. With the prompt off, nothing changes.

Replies are dispatched strictly by index, so one missing reply holds back everything behind it. The Cancel branch knows this and moves m_responseMessageIndex on by one so that later sets are no longer held back. What it doesn't do is look at what that move has just unblocked. The wait on m_canProcessResponse and the drain after it sit inside the else side of the failure test, so only a batch that got an answer ever reaches them.

Take an expected index of 4 with two batches in flight. The first never gets its answer; the second is answered with index 5 and buffered, and its own drain finds nothing at 4 and finishes. The player presses Cancel. Today the expected index becomes 5, the coroutine goes on to the cleanup, and set 5 stays in the buffer. It comes out only when some other batch is answered, and if the game is waiting on set 5 before it sends anything else, that may never happen. With the new flow the cancelling coroutine moves to 5, delivers set 5 and leaves the expected index at 6.

Two cancellations at once are worse. A coroutine that finds the dialog already open waits for the same choice, so one press can cancel batches 4 and 6 while set 5 is buffered between them. Today both increments happen with no drain in between: the index goes from 4 to 6, set 5 is now below it and is never looked up, and the client waits for a 6 that isn't coming. The increment and the drain therefore have to run together. The first cancellation goes to 5, delivers it and reaches 6; the second goes to 7.

That decides where the increment goes. If it stays in the prompt branch and only the drain is shared, a closed CanProcessResponse gate brings the same fault back, because both coroutines increment before either is allowed to drain. I record the cancellation in the branch and advance the index after the gate opens, with no yield between that and the drain. Replies arriving in the meantime can still be buffered against the lower expected index.

I close the else block just before the wait and open a new block for batches that were either answered or cancelled, so the existing loop serves both. Copying the loop into the Cancel branch would leave two versions of the ordering rule to keep in step. The answered flag is set only at the end of the success side, not at its start, because that side can still jump back to RETRY; a flag set early would be stale if the resend then failed for good.

Sharing the wait has one side effect to avoid. The cleanup raises onError, and behind a closed gate that notification would be delayed for a cancelled batch. GameEngine subscribes to onError, so the delay would be noticed. I raise it in the Cancel branch through a small helper that keeps the existing catch and warning text, then clear error so the cleanup doesn't repeat it. If a released handler throws, the drain sets error again and the cleanup reports that as a separate failure under the same batch's first message id.

The monitor call after the cleanup now waits for the gate on a cancelled batch, as it does on an answered one; with the gate open it all happens in the same frame. A batch dropped with the prompt off sets neither flag, so it skips the wait, leaves the index alone and notifies from the cleanup as before. One limit remains: Cancel still advances by exactly one, on the assumption that the cancelled batch is the awaited one. A batch that got no answer carries no index to check that against, so I leave it.

A test should turn the prompt on, buffer index 5 while 4 fails, cancel, and expect set 5 to be handled without a further request. It should repeat that with CanProcessResponse false, checking that onError arrives at once and the handlers only after the gate opens. A third case should cancel 4 and 6 around a buffered 5 and then see 7 delivered.

@@ -587,6 +587,20 @@
 		m_errorRetryPromptChoice = NetworkErrorPromptChoice.Cancel;
 	}
 
+	/// <summary>
+	/// Raises onError for a batch; an exception thrown by a handler is logged and not rethrown.
+	/// </summary>
+	private void NotifyRequestError(MessageId msgId, string error) {
+		try {
+			if (!string.IsNullOrEmpty(error) && onError != null) {
+				onError(msgId, error);
+			}
+		}
+		catch (Exception e) {
+			Debug.LogWarning("Exception in Error notification: " + e.Message);
+		}
+	}
+
 	public bool IsLogin() {
 		if (string.IsNullOrEmpty(m_userId) || string.IsNullOrEmpty(m_sessionId)) {
 			return false;
@@ -688,6 +702,9 @@
 		string serviceName = msgBuilder.messages[0].header.id.ToString();
 		bool isTimeout = false;
 		bool retryRequired = false;
+		// At most one of these ends up true; a batch dropped without a prompt sets neither.
+		bool batchAnswered = false;
+		bool batchCancelled = false;
 		int invalidIndexRetryCount = 0;
 		WWW www = null;
 		byte[] message = serializeStream.ToArray();
@@ -809,9 +826,11 @@
 					goto RETRY;
 				}
 				else {
-					// Cancel advances the expected response index by one, so later response sets
-					// are not held back waiting for this batch.
-					m_responseMessageIndex++;
+					// Reported here because the dispatch below may have to wait for
+					// CanProcessResponse; cleared so the cleanup does not report it again.
+					batchCancelled = true;
+					NotifyRequestError(msgBuilder.messages[0].header.id, error);
+					error = null;
 				}
 			}
 		} else {
@@ -956,9 +975,19 @@
 				RestartFromError(9, e.Message + " -- " + www.text);
 			}
 
-			// Every coroutine waits here, even one that buffered nothing.
+			batchAnswered = true;
+		}
+
+		// Answered and cancelled batches both wait here, even when they buffered nothing.
+		if (batchAnswered || batchCancelled) {
 			while (!m_canProcessResponse) {
 				yield return null;
+			}
+
+			// Cancel advances the expected response index by one. This happens right before the
+			// drain, so sets held back by this batch go out before another cancel advances again.
+			if (batchCancelled) {
+				m_responseMessageIndex++;
 			}
 
 			try {
@@ -989,18 +1018,9 @@
 			}
 		}
 
-        // Cleanup; an exception thrown by an onError handler is logged and not rethrown.
-        try
-        {
-			SafeDisposeWWW(ref www);
-			if (!string.IsNullOrEmpty(error) && onError != null) {
-				onError(msgBuilder.messages[0].header.id, error);
-			}
-		}
-        catch (Exception e1)
-        {
-            Debug.LogWarning("Exception in Error notification: " + e1.Message);
-        }
+		// Cleanup; does nothing for onError when no error is left to report.
+		SafeDisposeWWW(ref www);
+		NotifyRequestError(msgBuilder.messages[0].header.id, error);
 
 		// Pairs with BeginRequest; the early exits above call EndRequest themselves.
 		if (m_monitor != null) {
